A point location whose measure occurs more than once on its source route (e.g. a route whose measures loop back) is translated only at the first place that measure occurs. Every other position is missing from the results. All positions at that measure should be translated.

In `Translate`, a point location calls `GetFirstPointAtM` on the source polyline and passes only that single point to `TranslatePoint` for each target network. The comment there says so outright: a route that passes the measure more than once is translated only at its first position. On routes with non-monotonic measures, for example one running 0 to 100 and then back down to 50, measure 75 lies at two separate places. Today only the first place produces target routes and measures. Routes near the second place never show up, so the caller gets an incomplete answer with nothing to say it is incomplete.

The geometry library can already give every position at a measure through `IMSegmentation.GetPointsAtM`, which returns a multipoint. I put that call behind a small private helper that collects the non-empty points. If it yields nothing, the helper falls back to `GetFirstPointAtM`, so a measure the existing extension handles (probably with some tolerance at the route ends) still behaves as before. I translate each point in path order with the existing `TranslatePoint`, so tolerance and the temporal filter apply exactly as they do now. I don't touch the line path, because `GetSubcurveBetweenMs` already returns every part between two measures.

Two positions close together can both fall within a target route's search envelope. In that case the same route can be reported twice with the same rounded measure. I skip a translated location when one with the same `NetworkLayerId`, `RouteId` and `Measure` is already in the result. Different measures on the same route are kept, because they are genuinely different locations. Results for a measure that occurs once keep their order, but identical results among them are now reported once as well. A test should cover a looping route with measure 75 (two target hits, one near each pass), measure 20 on the same route (one hit, as today), and two passes inside one tolerance envelope (no duplicate entry).

For the example route, measure 20 gives one point today and one point after the change. Measure 75 gives one point today and two points after, one from each pass, each translated into every target network.

@@ -246,12 +246,17 @@
 			// Translate from and to measure to target networks
 			if (inputLoc.HasMeasure)
 			{
-				// Only the first position at the measure is translated, even on a route that
-				// passes it more than once.
-				var linePoint = sourcePolyline.GetFirstPointAtM(inputLoc.Measure.Value);
-				if (!linePoint.IsNullOrEmpty())
-				{
-					resultLoc.TranslatedLocations.AddRange(_targetNetworks.SelectMany(network => TranslatePoint(linePoint, network)));
+				// Every position at the measure is translated, so a route that passes it more than
+				// once yields results for each pass. Identical results are reported once.
+				foreach (var linePoint in GetPointsAtM(sourcePolyline, inputLoc.Measure.Value))
+				{
+					foreach (var translatedLoc in _targetNetworks.SelectMany(network => TranslatePoint(linePoint, network)))
+					{
+						if (!resultLoc.TranslatedLocations.Any(loc => loc.NetworkLayerId == translatedLoc.NetworkLayerId && loc.RouteId == translatedLoc.RouteId && loc.Measure == translatedLoc.Measure))
+						{
+							resultLoc.TranslatedLocations.Add(translatedLoc);
+						}
+					}
 				}
 			}
 			else if (inputLoc.HasFromMeasure && inputLoc.HasToMeasure)
@@ -338,6 +343,37 @@
 			}
 
 			return resultLoc;
+		}
+
+		/// <summary>
+		/// Returns every non-empty point at the given measure along the polyline, falling back to the first point at the measure
+		/// </summary>
+		private IList<IPoint> GetPointsAtM(IPolyline polyline, double measure)
+		{
+			var points = new List<IPoint>();
+			var pointCollection = ((IMSegmentation)polyline).GetPointsAtM(measure, 0) as IPointCollection;
+			if (pointCollection != null)
+			{
+				for (int i = 0, count = pointCollection.PointCount; i < count; i++)
+				{
+					var point = pointCollection.Point[i];
+					if (!point.IsNullOrEmpty())
+					{
+						points.Add(point);
+					}
+				}
+			}
+
+			if (points.Count == 0)
+			{
+				var firstPoint = polyline.GetFirstPointAtM(measure);
+				if (!firstPoint.IsNullOrEmpty())
+				{
+					points.Add(firstPoint);
+				}
+			}
+
+			return points;
 		}
 
 		/// <summary>
